The RP_05 tests for the income and expense summary check too little. Nobody tests the examination fee list beyond a single row label. Its running total and the default date range are never checked on it. Nobody checks that a search with the filters left alone gives the same list as the first load, or that switching back to receipts brings the fee row back. The "Thu khác" case never checks that same-day expenses stay out, and never checks its total. These are the parts of the report that a regression would quietly break, so the tests should cover them.

The file has two facts today. The first test loads RP_05 and checks that the initial list holds only the "Thu tiền khám bệnh" row. It then switches cboLoaiThuChi to its second entry, searches, and checks the expense rows and their running total of "8.000.000" and "9.200.000". The second test picks the third entry of cboPhanLoaiThuChi, "Thu khác", searches, and checks Kind, Person and Title for one other receipt. The Receipt helper already lets me build every row kind, and Host gives me Open, Find, Click and Column. I can sharpen the coverage without touching anything outside this file.

The gaps are concrete. The examination fee row is asserted only by its label. Its Total column is never read, although the running-sum formatting is the most fragile part of the grid. The first test's comment says the three-day-old row is excluded by the default date range. That is only exercised on the expense side, with a Type 0 row. Nothing shows that a fee row from three days back stays out, or that the running sum skips it. Nothing returns to the first cboLoaiThuChi entry after a search to see that the list reloads as receipts. In the "Thu khác" test the database holds only receipts, so a filter that ignored IsReceipt would still pass.

I extend the existing facts where they already set up the right data, and add one new fact for the fee list. In the first test the initial Total should be "300.000", the single fee row. After the expense checks I set cboLoaiThuChi back to index 0 and search again. I expect Kind to be "Thu tiền khám bệnh" and Total to be "300.000" once more. The old Type 0 expense and the two expense rows must not leak into that list. A separate test is not needed there, because the first test's data already holds both kinds of row.

The new fact seeds two fee rows dated today at 300000 and 150000, and a fee row three days back at 700000. It also seeds an expense of Type 1 with IsReceipt 1 dated today. On load the grid should show two "Thu tiền khám bệnh" rows with Total "300.000" then "450.000". If the date range leaked, the third row would appear and the sum would reach "1.150.000". If the IsReceipt split leaked, an eight-million row would appear. After clicking btSearch without touching any control, I expect exactly the same two columns. That pins down that the initial load and a default search agree. I assume rows come in Id order, as the first test's "Chi lương nhân viên" then "Chi điện nước" ordering already implies.

In the "Thu khác" test I add a Type 0, IsReceipt 1 row dated today at 400000, linked to an OtherReceiving_SpendingEntity named "Chi điện nước". It has the same shape as an other expense, so it differs from the other receipt only by IsReceipt. The existing Kind assertion of just "Thu bán vật tư" then also proves that expenses are filtered out. I also assert Total as "500.000" for the single row. If the expense slipped in, the list would gain a "Chi điện nước" row and the sum would reach "900.000".

Nothing existing is loosened. Every current assertion stays word for word, and the new checks only add expectations next to them. The helper and its comment remain accurate, because I call it with the same Type and IsReceipt meanings it documents. I use only ComboBox, Form, DateTime, Host and Data calls already present in the file, so no import changes.

The edge I watch is the date boundary. Rows use DateTime.Now and DateTime.Now.AddDays(-3), exactly as the existing test does. That keeps the new fact as stable as the current one and avoids midnight-sensitive offsets such as -1 day.

@@ -33,12 +33,41 @@
             using (Form dialog = Host.Open("RP_05"))
             {
                 Assert.Equal(new[] { "Thu tiền khám bệnh" }, Host.Column(dialog, "tbSummarizeSpend", "Kind"));
+                Assert.Equal(new[] { "300.000" }, Host.Column(dialog, "tbSummarizeSpend", "Total"));
                 Host.Find<ComboBox>(dialog, "cboLoaiThuChi").SelectedIndex = 1;
                 Host.Click(dialog, "btSearch");
                 Assert.Equal(new[] { "Chi lương nhân viên", "Chi điện nước" }, Host.Column(dialog, "tbSummarizeSpend", "Kind"));
                 // Total is a running sum down the rows: 8.000.000, then 8.000.000 + 1.200.000 =
                 // 9.200.000, with dots between thousands.
                 Assert.Equal(new[] { "8.000.000", "9.200.000" }, Host.Column(dialog, "tbSummarizeSpend", "Total"));
+                // Going back to the first entry brings the examination fee back on the next search,
+                // and none of the expense rows stay behind.
+                Host.Find<ComboBox>(dialog, "cboLoaiThuChi").SelectedIndex = 0;
+                Host.Click(dialog, "btSearch");
+                Assert.Equal(new[] { "Thu tiền khám bệnh" }, Host.Column(dialog, "tbSummarizeSpend", "Kind"));
+                Assert.Equal(new[] { "300.000" }, Host.Column(dialog, "tbSummarizeSpend", "Total"));
+            }
+        }
+
+        [Fact]
+        public void ExaminationFeesOfTodayAddUpAndLeaveOlderDaysOut()
+        {
+            ClinicDatabase db = Data.Fresh();
+            Receipt(db, 1, 1, 0, 300000, DateTime.Now);
+            Receipt(db, 2, 1, 0, 150000, DateTime.Now);
+            // Three days back falls outside the default date range, so neither the first load nor
+            // a search with untouched filters counts it.
+            Receipt(db, 3, 1, 0, 700000, DateTime.Now.AddDays(-3));
+            // An expense dated today must not leak into the receipt list.
+            Receipt(db, 4, 1, 1, 8000000, DateTime.Now);
+            using (Form dialog = Host.Open("RP_05"))
+            {
+                Assert.Equal(new[] { "Thu tiền khám bệnh", "Thu tiền khám bệnh" }, Host.Column(dialog, "tbSummarizeSpend", "Kind"));
+                Assert.Equal(new[] { "300.000", "450.000" }, Host.Column(dialog, "tbSummarizeSpend", "Total"));
+                // Searching without touching any filter gives the same list as the first load.
+                Host.Click(dialog, "btSearch");
+                Assert.Equal(new[] { "Thu tiền khám bệnh", "Thu tiền khám bệnh" }, Host.Column(dialog, "tbSummarizeSpend", "Kind"));
+                Assert.Equal(new[] { "300.000", "450.000" }, Host.Column(dialog, "tbSummarizeSpend", "Total"));
             }
         }
 
@@ -50,6 +79,10 @@
             Receipt(db, 2, 0, 0, 500000, DateTime.Now);
             // For other receipts, Kind takes the linked Name and Person takes its Description.
             db.OtherReceivingSpendings.Add(new OtherReceiving_SpendingEntity { ReceiptExpenseId = 2, Name = "Thu bán vật tư", Description = "Bán thuốc tê" });
+            // An other expense of the same day differs only by IsReceipt and must stay out of
+            // the "Thu khác" list.
+            Receipt(db, 3, 0, 1, 400000, DateTime.Now);
+            db.OtherReceivingSpendings.Add(new OtherReceiving_SpendingEntity { ReceiptExpenseId = 3, Name = "Chi điện nước" });
             using (Form dialog = Host.Open("RP_05"))
             {
                 ComboBox kind = Host.Find<ComboBox>(dialog, "cboPhanLoaiThuChi");
@@ -58,6 +91,7 @@
                 Host.Click(dialog, "btSearch");
                 Assert.Equal(new[] { "Thu bán vật tư" }, Host.Column(dialog, "tbSummarizeSpend", "Kind"));
                 Assert.Equal(new[] { "Bán thuốc tê" }, Host.Column(dialog, "tbSummarizeSpend", "Person"));
+                Assert.Equal(new[] { "500.000" }, Host.Column(dialog, "tbSummarizeSpend", "Total"));
                 Assert.Equal(new[] { "BÁO CÁO TỔNG HỢP THU CÁC KHOẢN KHÁC" }, Host.Column(dialog, "tbSummarizeSpend", "Title"));
             }
         }
